The seven plain values of MonitoringEndpointProcessDetails, from ParticipantId to EntryAssemblyVersion, are spelled out separately in the full constructor, the copy constructor, the hash and the equality check. If one of those lists misses a value, copies lose data or unequal samples compare as equal, and nothing warns about it. We want that set of values stated in one place that all four rely on. The public surface, copied values and NaN handling must stay as they are. Exact hash numbers may change, and comparing a sample whose text is null may give an answer instead of throwing.

This class is a flat record of one participant's process, and most of its code is the same list of properties written out again and again. The full constructor assigns ParticipantId, ProcessId, ProcessName, CpuUsage, MemoryUsage, EntryAssemblyName and EntryAssemblyVersion from its parameters. The copy constructor assigns the same seven from the other sample, GetHashCode adds them one by one, and Equals chains them one by one.

The lists agree today, so no wrong result exists yet. The weakness is that nothing makes them agree. If someone brings in another usage figure and forgets the copy constructor, a copy silently carries zero for it. If they forget Equals, two samples with different figures count as the same. The header comment promises that equality and hashing walk the properties in the same order, but that promise rests on care alone.

The two time objects do not belong to the repeated part in the same way. The full constructor takes the StfTime and QuamemexTimeCode it is given, while the copy constructor builds new ones from the source's values so that the copy does not hold the source's objects. That difference is deliberate and commented, so I leave both times as explicit statements and gather only the seven remaining values, which are strings and floats and can be handed over by plain assignment everywhere.

For the gathering I use a private property, Details, typed as a tuple with seven named elements. Its getter reads the seven properties and its setter writes them. The full constructor then assigns a tuple made of its parameters, the copy constructor assigns other.Details, the hash adds Details, and equality compares Details with other.Details. Getter and setter sit next to each other under one type, so an element added to the type stops the getter from compiling until it supplies a value. The setter still needs attention, but it is a few lines away rather than in another method.

I consider a private method that both constructors call with seven arguments. It would fold the two assignment lists together but do nothing for hashing and equality, so three lists would remain instead of one. An object array would serve all the members, but it boxes both floats and allocates on every comparison, which is a poor trade for a type marked RealTime. A seven-element value tuple is a struct, so reading Details copies a few references and two floats and allocates nothing. Seven is also the largest count that fits without nesting a second tuple, which is another reason to keep the times outside.

The comparison has to call Equals on the tuple and not use the == operator. Tuple equality through == compares each element with its own ==, and for floats that makes NaN differ from NaN. The tuple's Equals goes through the default comparer of each element type, which for float ends in float.Equals and for string is the ordinal comparison that string.Equals already does. Take two samples with equal times and strings, both with CpuUsage NaN: the present chain reaches CpuUsage.Equals and gives true, and Details.Equals gives true as well. With 0.5f against 0.50001f both forms give false, since neither has any tolerance.

One case does behave differently. The string properties have public setters, so a caller can store null in ParticipantId. If the times match, the present code then calls ParticipantId.Equals on null and throws a NullReferenceException. With the tuple, null against "a" gives false, and null against null counts as a match and the comparison moves on to the other elements. When the null is on the other side the answer is false both now and afterwards. I accept this because the hash already takes a null string without complaint, and rebuilding the throw would mean bringing the chain back. I don't extend it to the times: a sample whose StfTime is null still fails at the first comparison, as it does now.

The hash number for a given sample also changes, because the seven values are first combined by the tuple and that result goes into HashCode as a single item. HashCode is seeded at random per process, so its numbers are never fit to be stored or sent, and no caller can rightly depend on one. What matters is that equal samples hash alike, and that holds because both members read the same Details after the same two times.

In the copy constructor the null source still returns before anything is assigned. StfTime and TimeCode stay null there and the strings keep their empty initializers, because Details is only touched after that check. For a real source with ProcessName "feed" and MemoryUsage 12.5f, the present lines copy each of them by name, and the new line moves both through the tuple and ends with the same two values.

The full constructor needs a careful read, because its parameters carry the same names as the properties. Inside the tuple expression the bare name ParticipantId means the parameter, as it does on the right-hand side today, so the values come from the caller and not from the half-built object. The signature stays untouched. The key filter builds its sample with the parameterless constructor and then sets ParticipantId, and neither step goes through Details.

Details is private, so it adds nothing to the surface that callers use. The type support class probably works from the public properties, but it is worth checking that nothing reflects over private ones. Two comments need to follow the change: the header should say where the list lives, and the note on NaN should say that the tuple applies float.Equals to each usage value.

A test should build a sample with seven distinct values and check that the copy equals it, has the same hash and holds different time objects. It should then alter each of the seven in turn and expect inequality, which catches an element left out of the getter. Beyond that I would pin NaN equal to NaN, 0.5f unequal to 0.50001f, the copy of a null source keeping empty strings, and the null ParticipantId comparison returning false against a real id.

@@ -2,8 +2,9 @@
  * Reports one participant's process: its id and name, CPU and memory usage, and the name and
  * version of the entry assembly, stamped with an StfTime and a QuamemexTimeCode. ParticipantId is
  * the only key. MonitoringEndpointProcessDetailsKeyFilter carries only that field, so a
- * filter-built sample has empty strings, zero usage and fresh time objects. Equality and hashing
- * walk all nine properties in the same order.
+ * filter-built sample has empty strings, zero usage and fresh time objects. The seven values other
+ * than the two time objects are listed once, in Details, which the full and copy constructors,
+ * equality and hashing share. Equality and hashing take the two times first and then that list.
  */
 using System; 
 using Omg.Types;
@@ -54,6 +55,42 @@
         [Bound(32)]
 		public string EntryAssemblyVersion { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Every value except StfTime and TimeCode, which the constructors treat differently. A
+        /// property that is listed here is set, copied, compared and hashed with the others.
+        /// </summary>
+        private (
+            string ParticipantId,
+            string ProcessId,
+            string ProcessName,
+            float CpuUsage,
+            float MemoryUsage,
+            string EntryAssemblyName,
+            string EntryAssemblyVersion) Details
+        {
+            get
+            {
+                return (
+                    this.ParticipantId,
+                    this.ProcessId,
+                    this.ProcessName,
+                    this.CpuUsage,
+                    this.MemoryUsage,
+                    this.EntryAssemblyName,
+                    this.EntryAssemblyVersion);
+            }
+            set
+            {
+                this.ParticipantId = value.ParticipantId;
+                this.ProcessId = value.ProcessId;
+                this.ProcessName = value.ProcessName;
+                this.CpuUsage = value.CpuUsage;
+                this.MemoryUsage = value.MemoryUsage;
+                this.EntryAssemblyName = value.EntryAssemblyName;
+                this.EntryAssemblyVersion = value.EntryAssemblyVersion;
+            }
+        }
+
         public MonitoringEndpointProcessDetails()
         {
             this.StfTime = new StfTime();
@@ -64,13 +101,7 @@
         {
             this.StfTime = StfTime;
             this.TimeCode = TimeCode;
-            this.ParticipantId = ParticipantId;
-            this.ProcessId = ProcessId;
-            this.ProcessName = ProcessName;
-            this.CpuUsage = CpuUsage;
-            this.MemoryUsage = MemoryUsage;
-            this.EntryAssemblyName = EntryAssemblyName;
-            this.EntryAssemblyVersion = EntryAssemblyVersion;
+            this.Details = (ParticipantId, ProcessId, ProcessName, CpuUsage, MemoryUsage, EntryAssemblyName, EntryAssemblyVersion);
         }
 
         
@@ -87,13 +118,7 @@
             // source's objects, so the copy does not hold the source's StfTime and TimeCode.
             this.StfTime = new StfTime(other.StfTime);
             this.TimeCode = new QuamemexTimeCode(other.TimeCode);
-            this.ParticipantId = other.ParticipantId;
-            this.ProcessId = other.ProcessId;
-            this.ProcessName = other.ProcessName;
-            this.CpuUsage = other.CpuUsage;
-            this.MemoryUsage = other.MemoryUsage;
-            this.EntryAssemblyName = other.EntryAssemblyName;
-            this.EntryAssemblyVersion = other.EntryAssemblyVersion;
+            this.Details = other.Details;
         }
 
         // clone method
@@ -107,13 +132,7 @@
             HashCode hash = new HashCode();
             hash.Add(this.StfTime);
             hash.Add(this.TimeCode);
-            hash.Add(this.ParticipantId);
-            hash.Add(this.ProcessId);
-            hash.Add(this.ProcessName);
-            hash.Add(CpuUsage);
-            hash.Add(MemoryUsage);
-            hash.Add(this.EntryAssemblyName);
-            hash.Add(this.EntryAssemblyVersion);
+            hash.Add(this.Details);
             return hash.ToHashCode();
         }
 
@@ -123,17 +142,12 @@
             
             if (ReferenceEquals(this, other)) return true;
             
-            // float.Equals counts NaN as equal to NaN, so a CpuUsage of NaN on both samples still
-            // matches. There is no tolerance, so 0.5f and 0.50001f do not match.
+            // The tuple's Equals, unlike ==, applies float.Equals to the usage values. That counts
+            // NaN as equal to NaN, so a CpuUsage of NaN on both samples still matches. There is no
+            // tolerance, so 0.5f and 0.50001f do not match.
             return this.StfTime.Equals(other.StfTime)
                 && TimeCode.Equals(other.TimeCode)
-                && ParticipantId.Equals(other.ParticipantId)
-                && ProcessId.Equals(other.ProcessId)
-                && ProcessName.Equals(other.ProcessName)
-                && CpuUsage.Equals(other.CpuUsage)
-                && MemoryUsage.Equals(other.MemoryUsage)
-                && EntryAssemblyName.Equals(other.EntryAssemblyName)
-                && EntryAssemblyVersion.Equals(other.EntryAssemblyVersion);
+                && Details.Equals(other.Details);
         } // Equals
 
 
